In the news overlay, a page is spoken once, in the frame where its index changes, and never looked at again. If the page's text arrives a little later, the player hears only the counter, or the previous page's text under the new number, and has no sign that anything is missing. Content that shows up or changes after the first reading should be spoken too, without the player asking for it. Text that merely follows what was already read should not restart the page, and a constantly changing label must not cause endless re-reading. Pages whose text is ready at once should sound as they do now.

Tick compares the current page index with `_lastReadPage`. When they differ, it stores the index first and then calls `ReadPage`. From then on the comparison is false until the index moves or a lifecycle hook sets the field back to -1. One look at the overlay therefore decides everything the player hears about a page.

That look comes at the earliest possible moment, the first Tick that sees the new index. `ReadPage` collects whatever text is there, joins it with ". " and speaks it with `interrupt: true`. If nothing is found it speaks `Name`, which is "News". Nothing in this path asks whether the text belongs to the page whose index was just read.

The index is a plain number and can change at once, whereas the text has to be put in place by the overlay. I cannot prove from these lines how long that takes, but news content is probably fetched or built after the page turn, so an index that runs ahead of its text is the case to expect. The weakness holds whatever the delay is, because even one frame of lag is enough to lose the page.

Take a first page of three whose title and body arrive four ticks after the index is seen. The first collection yields only the counter, "Page 1 of 3", and that is all that is spoken. The title "Spring update" and the body "New cards are here" appear four ticks later, and the present code stays silent because the index is still 0 and `_lastReadPage` is already 0.

With the new code the same first reading happens. Ten ticks after it the text is sampled, and the two extra parts are held as pending. At the twentieth tick the sample is the same, so "Spring update. New cards are here" is spoken without interrupting. The counter is not repeated, because the parts already read are a prefix of the new list and only the remainder is sent.

The second case is worse, because it misleads. The player turns to page 2 while the old text is still in place, so the parts are "Page 2 of 3", "Spring update", "New cards are here". Today that is spoken as page 2 and never corrected. With the change, once the parts settle as "Page 2 of 3", "Shop news", "Bundles return", the prefix test fails at the second part. The whole page is then spoken again with an interrupt, which also cuts off the wrong reading if it is still going.

The obvious alternative is to hold back the first reading until the text has been stable for a while. I decide against it because every page turn would then start with silence, including the many where the text is probably ready. There is also a test that expects each page to be read with its count, title and body, and a delayed first reading could upset it. Reading at once and correcting later keeps the ordinary case as it is. The price is that a stale page may be heard briefly before the correction.

Another option is to set `_lastReadPage` to -1 whenever the text differs. That is shorter, but it restarts the page from the counter every time, even when only the close button's label has appeared at the end. A player halfway through a long body would be thrown back to the start for one word. Comparing lists of parts rather than a joined string lets me tell an addition from a replacement, so `ReadPage` hands the collecting over to its own method and both readings share it.

Text can also disappear for a moment, for example when the old content is cleared before the new content is in. A sample that is only a prefix of what was last read contains nothing new, so it is ignored and `_lastReadParts` stays as it was. When the new text does arrive it is still compared with the stale reading, found different, and read in full. An empty sample falls under the same rule, so "News" is never spoken as a late reading.

Requiring two equal samples in a row covers content that is filled in piece by piece. If the title is there at one sample and the body at the next, the pending list is replaced and the clock effectively starts again. If the body takes longer than that, the title is spoken first and the body follows as an addition, which is still a sensible order to hear.

I count ticks rather than seconds. Tick runs each frame, so ten ticks are a fraction of a second at usual frame rates, and settled content is heard roughly ten to twenty ticks after it appears. Sampling every tenth tick also avoids gathering all the text components in every frame. The interval does stretch at low frame rates, but the exact length does not matter here, and a test can drive it simply by calling Tick.

A label that keeps changing, such as a countdown, needs a limit. If it holds still long enough to give two equal samples, every new value would restart the page. I allow three late readings per page and then stop sampling until the next full reading. Three leaves room for a title, a body and a button label arriving separately. A label that changes faster than the samples never gives two equal ones and is never re-read at all.

All of this state belongs to one reading, so `ReadPage` resets the pending list, the tick count and the late-reading count together. Because the lifecycle hooks set `_lastReadPage` to -1, they lead back through `ReadPage` and need no changes of their own. The key handling after the reading is left alone, and the mod's call to `Install` keeps its signature. The opening comment has to mention the sampling, since it describes what Tick does in each frame.

Tests should pin down five things. Text present at the first Tick is spoken once, and twenty further ticks add nothing. Text that arrives after the counter is spoken alone and without an interrupt. Text that replaces a stale body brings a full reading with an interrupt. A page that goes blank and then fills is not announced while blank. A label that changes and settles again and again produces no more than three late readings, and turning the page makes them available again.

@@ -3,12 +3,14 @@
  * NewsOverlay.Activate and OnDeActivate bind a single handler instance to the overlay and register
  * it with the router. The static reflection members at the end read the header, page container,
  * close button, page index and page count. Each frame, Tick drops the handler if the overlay is
- * gone and speaks the page when its index differs from _lastReadPage. It then maps key presses
+ * gone and speaks the page when its index differs from _lastReadPage. While the index stays the
+ * same, it samples the text now and then and speaks content that arrived late. It then maps key presses
  * onto the overlay's click methods. Every lifecycle hook forces a fresh read on the next Tick by
  * setting _lastReadPage to -1.
  */
 using HarmonyLib;
 using PokemonTCGLiveAccessibility.Util;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using TPCI.UI.News;
@@ -40,6 +42,26 @@
         /// </summary>
         private int _lastReadPage = -1;
 
+        /// <summary>
+        /// Ticks between two samples of the page text while the index stays the same.
+        /// </summary>
+        private const int SampleEveryTicks = 10;
+        /// <summary>
+        /// Late readings allowed per page, so a label that keeps changing cannot restart the page
+        /// for ever.
+        /// </summary>
+        private const int MaxLateReads = 3;
+        /// <summary>
+        /// The parts of the page as last spoken. Later samples are compared with these.
+        /// </summary>
+        private List<string> _lastReadParts = new List<string>();
+        /// <summary>
+        /// A changed sample waiting to be confirmed by the next one, or null.
+        /// </summary>
+        private List<string> _pendingParts;
+        private int _ticksSinceSample;
+        private int _lateReads;
+
         public string Name { get; } = "News";
 
         public NewsOverlayScreen(ScreenRouter router)
@@ -139,6 +161,11 @@
                 _lastReadPage = page;
                 ReadPage();
             }
+            else
+            {
+                // Same page, but its content may have arrived after it was read.
+                ReadLateContent();
+            }
 
             // Sampled before any click this frame, so Enter acts on the page that was showing when
             // the key was pressed.
@@ -164,7 +191,23 @@
         {
             if (_overlay == null) return;
 
-            var parts = new System.Collections.Generic.List<string>();
+            var parts = CollectParts();
+            _lastReadParts = parts;
+            _pendingParts = null;
+            _ticksSinceSample = 0;
+            _lateReads = 0;
+
+            // Falls back to speaking Name when nothing was found.
+            _router.Speech.Say(parts.Count > 0 ? string.Join(". ", parts) : Name, interrupt: true);
+            Log.Info(string.Format("News: page {0}/{1}", CurrentPage() + 1, TotalPages()));
+        }
+
+        /// <summary>
+        /// Gathers what the overlay shows right now, in the order it is spoken.
+        /// </summary>
+        private List<string> CollectParts()
+        {
+            var parts = new List<string>();
             int page = CurrentPage();
             int total = TotalPages();
             // Pages are spoken 1-based, and the counter is left out when there is one page or the
@@ -195,9 +238,55 @@
                 if (!string.IsNullOrWhiteSpace(confirm)) parts.Add(confirm);
             }
 
-            // Falls back to speaking Name when nothing was found.
-            _router.Speech.Say(parts.Count > 0 ? string.Join(". ", parts) : Name, interrupt: true);
-            Log.Info(string.Format("News: page {0}/{1}", page + 1, total));
+            return parts;
+        }
+
+        /// <summary>
+        /// Speaks content that appeared or changed after the page was read. A change counts once
+        /// two samples in a row agree on it.
+        /// </summary>
+        private void ReadLateContent()
+        {
+            if (_lateReads >= MaxLateReads) return;
+            if (++_ticksSinceSample < SampleEveryTicks) return;
+            _ticksSinceSample = 0;
+
+            var parts = CollectParts();
+            // Unchanged, or text has gone away: there is nothing new to speak. _lastReadParts is
+            // kept, so replacement text is still noticed when it arrives.
+            if (StartsWith(_lastReadParts, parts))
+            {
+                _pendingParts = null;
+                return;
+            }
+            if (_pendingParts == null || _pendingParts.Count != parts.Count
+                || !StartsWith(parts, _pendingParts))
+            {
+                _pendingParts = parts;
+                return;
+            }
+
+            // Text that only follows what was read is queued behind it. Anything else means the
+            // earlier reading was wrong, so the whole page is spoken again.
+            int readCount = _lastReadParts.Count;
+            bool onlyAdded = StartsWith(parts, _lastReadParts);
+            var spoken = onlyAdded ? parts.GetRange(readCount, parts.Count - readCount) : parts;
+
+            _lastReadParts = parts;
+            _pendingParts = null;
+            _lateReads++;
+            _router.Speech.Say(string.Join(". ", spoken), interrupt: !onlyAdded);
+            Log.Info(string.Format("News: late content on page {0}", CurrentPage() + 1));
+        }
+
+        private static bool StartsWith(List<string> parts, List<string> prefix)
+        {
+            if (prefix.Count > parts.Count) return false;
+            for (int i = 0; i < prefix.Count; i++)
+            {
+                if (parts[i] != prefix[i]) return false;
+            }
+            return true;
         }
 
         private bool OnLastPage()
